Both LiDAR extraction wrappers allocate unmanaged memory for the handles they pass to the native library and release it only on the normal path. If anything throws in between, the memory is never freed. That includes a null entry in the layer list, a failure while copying a handle, or an exception from the native call itself, such as a missing library or entry point. Callers that catch and retry therefore leak memory on every attempt. The memory should be released on every exit path. Return values, exceptions and the output layers a caller receives should stay as they are today.

Both public methods follow the same pattern. They allocate a block with Marshal.AllocCoTaskMem, write one or more handles into it with Marshal.StructureToPtr, call into GM_DLLImports and then call Marshal.FreeCoTaskMem. The free is a plain statement that follows the work. Any exception between the allocation and that statement skips it, and the block is lost.

In LidarExtractFeatures there are several places that can throw after the allocation. The loop reads aLayerList[i].Handle, so a null entry in the list throws a NullReferenceException partway through filling the array. StructureToPtr can throw, and so can GM_DLLImports.GM_LidarExtractFeatures: a P/Invoke raises DllNotFoundException or EntryPointNotFoundException when the native side is missing or mismatched. Take a list of three layers whose second entry is null. On a 64-bit process the method allocates 24 bytes, writes slot 0 and throws on slot 1, and those 24 bytes are never freed. The early return for LidarExtract_None already frees the block by hand, so the normal path and that early return are covered. Only the exceptional paths leak.

LidarExtractFeaturesFromQuery has the same gap on a smaller scale. It allocates IntPtr.Size bytes for the query handle, and a throw from StructureToPtr or from GM_LidarExtractFeaturesFromQuery leaves those bytes allocated. Its two validation checks return before any allocation, so they are already safe.

The fix is a try/finally around the work that uses each block, with the free moved into the finally. In the layer list method I put the allocation itself inside the try. layerListIntPtr starts as IntPtr.Zero, and FreeCoTaskMem on IntPtr.Zero does nothing, so the finally is safe whether the list is null, the allocation throws, or the loop fails halfway. The code already depends on that no-op today, because a null list reaches the free with a zero pointer. The LidarExtract_None check stays where it is, after the loop. Its hand-written free goes away, because returning from inside the try runs the finally. I rewrite its comment so it no longer claims the free happens right before the return.

I considered moving the LidarExtract_None check above the allocation, as the query method does, which would avoid allocating at all for an invalid setup. That would change what a caller sees in one case. A list with a null entry plus an empty type mask throws a NullReferenceException today, and with the check moved it would return Error_InvalidParam. The task is to stop the leak without changing results, so I keep the order. In the query method the allocation stays outside the try, because nothing needs freeing if AllocCoTaskMem itself throws.

Because retVal is assigned inside the try but read after it, it is declared before the try without a value. The compiler accepts the later read because every normal path to it runs the assignment. outputLayers moves up next to it, since it is passed inside the try and handed to aOutput.AddLayers after it. The comment explaining outputLayers moves with the declaration.

Observable behaviour is otherwise the same. For a valid setup the native call receives the same pointer, count and options, and aOutput.AddLayers gets the same array afterwards. An empty mask still returns Error_InvalidParam without touching aOutput. An exception still propagates unchanged, and AddLayers is still not reached on that path, exactly as before. The existing tests continue to hold. A valid extraction returns Error_None, and a setup built with a zero type mask returns Error_InvalidParam.

A leak is awkward to assert directly in a unit test. The useful test pins down that the exception path still behaves as it did: a layer list containing a null entry should still surface a NullReferenceException, now with the buffer released. A second test should check that a null query or an empty mask in the query method still returns Error_InvalidParam. Running the null-entry case in a loop under a memory profiler would confirm that unmanaged memory no longer grows.

@@ -28,30 +28,36 @@
             // zero, so the list may be omitted.
             IntPtr layerListIntPtr = IntPtr.Zero;
             UInt32 layerListCount = 0;
-            if (aLayerList != null) {
-                layerListCount = (UInt32)aLayerList.Count;
-                // The native side takes an array of layer handles, one pointer-sized slot per
-                // layer, so a list of 3 layers needs 3 * IntPtr.Size bytes (24 on a 64-bit
-                // process).
-                layerListIntPtr = Marshal.AllocCoTaskMem(IntPtr.Size * aLayerList.Count);
-                for (int i=0;i<aLayerList.Count;++i) {
-                    IntPtr curIntPtr = GM_Constants.PointerAdd(layerListIntPtr,i*IntPtr.Size);
-                    // Each handle is written into its own slot at offset i * IntPtr.Size, which
-                    // keeps the array in the same order as aLayerList.
-                    Marshal.StructureToPtr(aLayerList[i].Handle,curIntPtr,false);
-                }
-            }
-            // At least one feature type must be requested; this check runs after the handle array
-            // is filled, so that array is freed before the method returns early here.
-            if (aExtractOpts.mTypes == GM_LidarExtractType_t32.LidarExtract_None) {
-                Marshal.FreeCoTaskMem(layerListIntPtr);
-                return GM_Error_t32.Error_InvalidParam;
-            }
             // The native side hands back one layer handle per GM_LidarExtractLayer_t32 slot; the
             // layers made are added to the caller's list.
             IntPtr[] outputLayers = new IntPtr[(int)GM_LidarExtractLayer_t32.LidarExtract_NumLayers];
-            GM_Error_t32 retVal = GM_DLLImports.GM_LidarExtractFeatures(layerListIntPtr,layerListCount,ref aExtractOpts,outputLayers,IntPtr.Zero);
-            Marshal.FreeCoTaskMem(layerListIntPtr);
+            GM_Error_t32 retVal;
+            // The handle array is freed in the finally block, so it is released on every way out,
+            // including the early return below and any exception while filling it or in the
+            // native call. Freeing IntPtr.Zero (no list) does nothing.
+            try {
+                if (aLayerList != null) {
+                    layerListCount = (UInt32)aLayerList.Count;
+                    // The native side takes an array of layer handles, one pointer-sized slot per
+                    // layer, so a list of 3 layers needs 3 * IntPtr.Size bytes (24 on a 64-bit
+                    // process).
+                    layerListIntPtr = Marshal.AllocCoTaskMem(IntPtr.Size * aLayerList.Count);
+                    for (int i=0;i<aLayerList.Count;++i) {
+                        IntPtr curIntPtr = GM_Constants.PointerAdd(layerListIntPtr,i*IntPtr.Size);
+                        // Each handle is written into its own slot at offset i * IntPtr.Size, which
+                        // keeps the array in the same order as aLayerList.
+                        Marshal.StructureToPtr(aLayerList[i].Handle,curIntPtr,false);
+                    }
+                }
+                // At least one feature type must be requested; this check runs after the handle
+                // array is filled, and the finally block frees that array on this early return.
+                if (aExtractOpts.mTypes == GM_LidarExtractType_t32.LidarExtract_None) {
+                    return GM_Error_t32.Error_InvalidParam;
+                }
+                retVal = GM_DLLImports.GM_LidarExtractFeatures(layerListIntPtr,layerListCount,ref aExtractOpts,outputLayers,IntPtr.Zero);
+            } finally {
+                Marshal.FreeCoTaskMem(layerListIntPtr);
+            }
             aOutput.AddLayers(outputLayers);
             return retVal;
         }
@@ -81,11 +87,16 @@
             // The query handle is handed over as a one-element pointer array, the same form the
             // layer list variant uses.
             IntPtr queryIntPtr = Marshal.AllocCoTaskMem(IntPtr.Size);
-            Marshal.StructureToPtr(aLidarQuery.Handle,queryIntPtr,false);
-
             IntPtr[] outputLayers = new IntPtr[(int)GM_LidarExtractLayer_t32.LidarExtract_NumLayers];
-            GM_Error_t32 retVal = GM_DLLImports.GM_LidarExtractFeaturesFromQuery(queryIntPtr,ref aExtractOpts,outputLayers,IntPtr.Zero);
-            Marshal.FreeCoTaskMem(queryIntPtr);
+            GM_Error_t32 retVal;
+            // The query pointer is freed in the finally block, so it is released even when
+            // writing the handle or the native call throws.
+            try {
+                Marshal.StructureToPtr(aLidarQuery.Handle,queryIntPtr,false);
+                retVal = GM_DLLImports.GM_LidarExtractFeaturesFromQuery(queryIntPtr,ref aExtractOpts,outputLayers,IntPtr.Zero);
+            } finally {
+                Marshal.FreeCoTaskMem(queryIntPtr);
+            }
             aOutput.AddLayers(outputLayers);
             return retVal;
         }
